The sound manager only offers on/off switches for music and effects. A settings screen cannot offer volume sliders. The only way to make music quieter is to change the volume every caller passes, and a running fade would overwrite that anyway.

We want a saved level from 0 to 1 for each channel, music and effects, kept alongside the existing on/off settings. The level should scale whatever volume callers ask for. Changing it should take effect at once on sounds already playing and on fades in progress. With no level saved, everything should sound exactly as it does today.

Today every source's volume is exactly what the last caller passed. PlayMusic writes its volume argument straight into music.volume. Play writes its argument into source.volume for the effect's own source. Fade reads music.volume as its starting point and writes interpolated values back into it every frame. The only player settings are MusicOn and SoundOn, integers in PlayerPrefs that Apply folds into each source's mute flag together with the three temporary gates. Nothing lets a player say "music at half".

A per-channel level needs to live somewhere callers do not have to know about. Callers pass fixed numbers: effects at 1f, in-game music at 0.4f. Changing those numbers would touch many files. It would also not survive a fade, because Fade takes over music.volume for its whole duration. So the level has to be applied inside this class, as a multiplier on whatever the caller asked for.

The key design point is that the requested volume and the heard volume must be stored apart. If I only multiplied at write time and kept nothing, two things would break. A later level change could not rescale a source that is already playing without dividing the current volume by the old level, and that fails outright at level 0. Fade would also start from an already scaled value and drift. So I keep musicVolume, a float holding the volume PlayMusic was given or the current step of a fade. Beside it I keep soundVolumes, a dictionary from each effect source to the volume it was last played with. The heard volume is always requested times level.

I considered AudioListener.volume, but it is a single global knob and cannot tell music from effects. I also considered reusing the mute path for level 0. The on/off settings and the gates are already layered there, and a level is a separate axis. A player may switch music off and still want the slider to remember 0.3 for when they switch it back on. So mute stays exactly as it is, and volume becomes a second product computed next to it.

The levels are stored the same way as the switches: in PlayerPrefs, under two new keys, "MusicLevel" and "SoundLevel", read through read-only properties MusicLevel and SoundLevel. A missing key reads as 1f, so a player who has never touched a slider hears exactly what they hear now. Reads and writes both go through Mathf.Clamp01. A bad stored value such as 1.5 or -0.2 can then never push a source outside Unity's range. The existing "MusicOn" and "SoundOn" keys and their meaning do not change.

Apply is the natural place to bring everything together, since every setter and every effect Play already runs it. It now also calls a small ApplyMusicVolume, which sets music.volume to musicVolume times MusicLevel. For each effect source it sets s.volume to soundVolumes[s] times the sound level, read once before the loop. Every source in sounds is added to soundVolumes in the same place it is added to the list, so the dictionary lookup cannot miss.

PlayMusic stores its argument in musicVolume and calls ApplyMusicVolume instead of writing music.volume directly. Fade now interpolates musicVolume, from its current value to the target, and calls ApplyMusicVolume each frame and once more at the end. The fade therefore moves the requested volume, and the level is applied on top on every frame. If the player drags the slider mid-fade, the next frame already uses the new level. FadeOutMusic and FadeInMusic need no logic change, only the comments that talk about volume, so they say which volume they mean.

Play records the requested volume in soundVolumes. It also writes the scaled value into source.volume before calling source.Play. A brand-new source would otherwise start its first frame at Unity's default of 1 until Apply catches up. Apply then runs as before and writes the same scaled value along with the mute flag. I update the comment after Play to say the source picks up volume as well as mute.

SetMusicLevel and SetSoundLevel mirror SetMusicState and SetSoundState. Each writes the clamped float and calls Apply, so the change reaches every playing source at once. Like the existing setters, they do not call PlayerPrefs.Save.

An example with in-game music. The game calls PlayMusic(track, 0.4f, 1f, true). Today music.volume becomes 0.4. With no level saved, musicVolume is 0.4 and MusicLevel is 1, so music.volume is still 0.4. After SetMusicLevel(0.5), Apply sets music.volume to 0.2 while the track keeps playing from where it was. After SetMusicLevel(0), music.volume is 0. Because musicVolume still holds 0.4, raising the level back to 1 restores 0.4.

A fade example. At music level 0.5, FadeInMusic over 2 s first calls PlayMusic with volume 0, so musicVolume and music.volume are both 0. At 1 s of unscaled time, musicVolume is 0.5 and music.volume is 0.25. At the end, musicVolume is 1 and music.volume is 0.5. Under the present lines the same fade would reach music.volume 1, with no way to hold it lower. FadeOutMusic now starts from musicVolume rather than music.volume. At level 1 these are the same number, so existing fade-outs behave as before.

Edge cases. A time of 0 or less still skips the loop and sets the end volume at once, now through musicVolume. StopAllCoroutines in PlayMusic still cancels a fade, and musicVolume is then overwritten by the new call. StopAllSoundAndMusic and StopSound only stop sources, so the stored requested volumes stay valid for the next Play. Apply can run before any music has played: musicVolume starts at 1f, and music.volume then equals the music level. That only matters until PlayMusic sets a real value, and the source is silent anyway.

Callers keep compiling and keep their behaviour. PlaySound, PlayLoop, PlayMusic, the mute gates and the on/off setters have the same signatures and the same results at the default level. MusicOn and SoundOn read as before. A test should pin down four things. With no level keys, PlayMusic(track, 0.4f, …) leaves music.volume at 0.4. A level change rescales a source already playing. A level change back up from 0 restores the requested volume. Stored levels outside 0 to 1 read back clamped.

@@ -3,6 +3,11 @@
  * gates. Apply combines them into each source's mute flag, and every setter and every Play call
  * runs it. Muting never stops playback, so sources that are unmuted are still at the point where
  * they were playing. Effects get one AudioSource per clip, created on first use and then reused.
+ *
+ * Volume works the same way in two layers: callers and fades set a requested volume, which is
+ * remembered per source, and the player's saved level for the channel ("MusicLevel" or
+ * "SoundLevel", 0 to 1) multiplies it. Apply writes the product, so changing a level rescales
+ * what is already playing, and restoring a level restores the requested volume exactly.
  */
 using System;
 using System.Collections;
@@ -12,13 +17,22 @@
 /// <summary>
 /// Plays the music on one source and each effect clip on its own source. The settings keep
 /// "MusicOn" and "SoundOn" (1 on, 0 off) in PlayerPrefs; MuteMusic/MuteSound(false) silence them
-/// for a while (an ad, a pause menu) and (true) lets them play again.
+/// for a while (an ad, a pause menu) and (true) lets them play again. "MusicLevel" and
+/// "SoundLevel" (0 to 1, missing counts as 1) scale each channel under the volume callers pass.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
     public static SoundManager Instance;
     AudioSource music;
+    /// <summary>
+    /// The volume PlayMusic was given, or the current step of a fade, before the music level.
+    /// </summary>
+    float musicVolume = 1f;
     readonly List<AudioSource> sounds = new List<AudioSource>();
+    /// <summary>
+    /// The volume each effect source was last played with, before the sound level.
+    /// </summary>
+    readonly Dictionary<AudioSource, float> soundVolumes = new Dictionary<AudioSource, float>();
     /// <summary>
     /// A source plays aloud only when both its setting and its gate are on; looping effects also
     /// need loopAllowed.
@@ -36,6 +50,17 @@
         get { return PlayerPrefs.GetInt("SoundOn", 1) == 1; }
     }
 
+    public float MusicLevel
+    {
+        // A missing key counts as full level; stored values are kept within 0 to 1.
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicLevel", 1f)); }
+    }
+
+    public float SoundLevel
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundLevel", 1f)); }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -51,12 +76,20 @@
     void Apply()
     {
         music.mute = !(MusicOn && musicAllowed);
+        ApplyMusicVolume();
+        float level = SoundLevel;
         foreach (AudioSource s in sounds)
         {
             // With loopAllowed false only the looping effects are muted, and one-shot effects keep
             // playing.
             s.mute = !(SoundOn && soundAllowed && (loopAllowed || !s.loop));
-        }
+            s.volume = soundVolumes[s] * level;
+        }
+    }
+
+    void ApplyMusicVolume()
+    {
+        music.volume = musicVolume * MusicLevel;
     }
 
     public void PlayMusic(AudioClip clip, float volume, float pitch, bool loop)
@@ -64,15 +97,16 @@
         // Cancels any running fade, which would otherwise keep rewriting the new music's volume.
         StopAllCoroutines();
         music.clip = clip;
-        music.volume = volume;
+        musicVolume = volume;
+        ApplyMusicVolume();
         music.loop = loop;
         music.Play();
     }
 
     public void FadeInMusic(AudioClip clip, float time)
     {
-        // Starts at volume 0 and rises to 1; PlayMusic must run first because it stops all
-        // coroutines, which would cancel the fade.
+        // Starts at volume 0 and rises to 1, both before the music level; PlayMusic must run first
+        // because it stops all coroutines, which would cancel the fade.
         PlayMusic(clip, 0f, 1f, true);
         StartCoroutine(Fade(1f, time, null));
     }
@@ -94,15 +128,18 @@
 
     IEnumerator Fade(float to, float time, Action done)
     {
-        float from = music.volume;
+        float from = musicVolume;
         // Linear in unscaled time, so it also runs during a pause: from 0 to 1 over 2 s, the
-        // volume is 0.5 at 1 s. A time of 0 or less sets the end volume at once.
+        // requested volume is 0.5 at 1 s. A time of 0 or less sets the end volume at once. The
+        // music level is applied on every step, so a level change during the fade is heard at once.
         for (float t = 0f; t < time; t += Time.unscaledDeltaTime)
         {
-            music.volume = Mathf.Lerp(from, to, t / time);
+            musicVolume = Mathf.Lerp(from, to, t / time);
+            ApplyMusicVolume();
             yield return null;
         }
-        music.volume = to;
+        musicVolume = to;
+        ApplyMusicVolume();
         if (done != null)
         {
             done();
@@ -137,10 +174,12 @@
             source.clip = clip;
             sounds.Add(source);
         }
-        source.volume = volume;
+        soundVolumes[source] = volume;
+        // Scaled before Play so that a new source does not start its first frame at full volume.
+        source.volume = volume * SoundLevel;
         source.loop = loop;
         source.Play();
-        // Applied after Play so that a new source picks up the current mute.
+        // Applied after Play so that a new source picks up the current mute and volume.
         Apply();
     }
 
@@ -162,6 +201,18 @@
     public void SetSoundState(bool on)
     {
         PlayerPrefs.SetInt("SoundOn", on ? 1 : 0);
+        Apply();
+    }
+
+    public void SetMusicLevel(float level)
+    {
+        PlayerPrefs.SetFloat("MusicLevel", Mathf.Clamp01(level));
+        Apply();
+    }
+
+    public void SetSoundLevel(float level)
+    {
+        PlayerPrefs.SetFloat("SoundLevel", Mathf.Clamp01(level));
         Apply();
     }
 
